When a registry check is made for platform `all`, only the registry view that matches the running setup process is read. On 64-bit Windows, a product registered only in the other view is therefore reported as absent, although the caller asked about every platform. For `all`, the existence check and the string read should cover both the 32-bit and 64-bit registry, with the view of the running process taking precedence. Checks for `x86` and `amd64` must keep their results. Warnings from the existence check should name the registry view instead of the hive, so that failures in the two views can be told apart.

Both public readers, `IsRegKeyExists` and `GetRegStringValue`, turn the platform into a single `RegistryView` through `GetRegistryView` and open one base key under `RegistryHive.LocalMachine` with it. For `amd64` and `x86` that is right, because each of them names one registry. For `all`, the comment on `GetRegistryView` says that the view matching the running process is used. The answer for `all` therefore depends on the bitness of the setup process rather than on what is installed on the machine.

Take a 32-bit setup process on 64-bit Windows, and a key `SOFTWARE\Sample\Tool` whose value `Version` is `1.2` and which exists only in the 64-bit registry. Today `IsRegKeyExists` with `all` looks in the 32-bit view only and returns false, and `GetRegStringValue` returns an empty string. With the new code, the first view still gives nothing, but the search goes on to `Registry64`. The existence check then returns true and the string read returns `1.2`.

The simplest-looking fix would be to change what `GetRegistryView` returns for `all`, but it returns one `RegistryView`, and no single value of that enum means both registries. It is also public, so other code may rely on its answer. I leave it alone and put a private `GetRegistryViews` beside it, which returns the views to search in order. The existing reader bodies become private methods that work on one given view, and the public methods keep their signatures and run those bodies over the list. This keeps the rules for a missing key or value in one place per reader, instead of repeating them for a second view.

Order matters. The view of the running process comes first, so whatever `all` finds there today is still what it finds, even if the other registry holds a different value. The second view is only a fallback: `Any` stops at the first hit, and `FirstOrDefault` over the lazy `Select` stops at the first text that is not empty. One consequence is that a value that is present but empty in the first view no longer ends the search, which fits the existence check, where an empty text does not count as existing either. If neither view has a text, the `?? string.Empty` keeps the empty string as the result.

On 32-bit Windows there is only one registry, and asking for the 64-bit view there leads to the same keys. Searching twice would change no result, but it could log the same failure twice, so `GetRegistryViews` returns one view unless `Environment.Is64BitOperatingSystem` is true. On a 64-bit system, `Environment.Is64BitProcess` decides which explicit view is the other one. Any platform other than `all` also gets exactly one view, namely the one that `GetRegistryView` gives today.

The warning in the existence check needs attention as well. It formats `regKey`, which prints as the hive name, so two failures for `all` would produce two identical lines. I pass `registryView` to the same message, as the comment there says `GetRegStringValue` already does. The last part of that warning changes for every platform: an `amd64` failure ends in `Registry64` instead of `HKEY_LOCAL_MACHINE`. With `all`, a value missing from both views can now log two warnings, and a hit in the second view can follow a warning about the first. I accept that, since each warning is true of the view it names.

Existing callers need no change. The .NET 4.6 check passes `Program.CurrentOsInfo.CurrentPlatform` and parses the returned `Release` text, which is probably an explicit platform and so is read as before. The installed-check function passes its `platform` argument straight through, and it is where `all` most likely arrives. A prerequisite checked with `all` may now count as installed where it did not before, which is the purpose of the change.

Tests should run on 64-bit Windows with a key written to one view at a time, and should expect both readers to find it under `all` from either process bitness. A further case should put different texts in the two views and expect the one from the view of the running process. The same data read with `x86` and `amd64` should still show only the registry each of them names, and a value absent from both views should give false and an empty string.

@@ -1,8 +1,10 @@
 /*
- * Reads keys and values under HKEY_LOCAL_MACHINE in the registry view chosen from a platform
- * value, so callers can target the 32-bit or 64-bit registry. Both readers catch errors, log a
+ * Reads keys and values under HKEY_LOCAL_MACHINE in the registry views chosen from a platform
+ * value, so callers can target the 32-bit or 64-bit registry or both. Both readers catch errors, log a
  * warning and return a negative result instead of throwing.
  */
+using System;
+using System.Linq;
 using Microsoft.Win32;
 
 namespace Setup
@@ -10,14 +12,20 @@
     internal class RegistryHelper
     {
         /// <summary>
+        /// True when IsRegKeyExistsInView holds for at least one of the views the platform covers.
+        /// </summary>
+        public static bool IsRegKeyExists(string regKeyName, string regKeyValueName, SetupOSInfo.Platform platform)
+        {
+            return GetRegistryViews(platform).Any(view => IsRegKeyExistsInView(regKeyName, regKeyValueName, view));
+        }
+
+        /// <summary>
         /// True when the key exists and no value name is given, or when the named value exists and
         /// its text is not empty; a missing value makes GetValue return null, ToString throws, and
         /// the catch logs and returns false.
         /// </summary>
-        public static bool IsRegKeyExists(string regKeyName, string regKeyValueName, SetupOSInfo.Platform platform)
+        private static bool IsRegKeyExistsInView(string regKeyName, string regKeyValueName, RegistryView registryView)
         {
-            RegistryView registryView = GetRegistryView(platform);
-
             RegistryKey regKey =
                 RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView);
 
@@ -33,22 +41,29 @@
             }
             catch 
             {
-                // The base key object is formatted here and prints as its hive name;
-                // GetRegStringValue formats the view instead.
-                Program.Logger.Warn(string.Format("Can't open registry key {0}. Registry type = {1}", regKeyName, regKey));
+                Program.Logger.Warn(string.Format("Can't open registry key {0}. Registry type = {1}", regKeyName, registryView));
             }
 
             return false;
         }
 
         /// <summary>
+        /// Returns the first text that is not empty among the views the platform covers, or an empty
+        /// string when there is none.
+        /// </summary>
+        public static string GetRegStringValue(string regKeyName, string regKeyValueName, SetupOSInfo.Platform platform)
+        {
+            return GetRegistryViews(platform)
+                .Select(view => GetRegStringValueInView(regKeyName, regKeyValueName, view))
+                .FirstOrDefault(value => !string.IsNullOrEmpty(value)) ?? string.Empty;
+        }
+
+        /// <summary>
         /// Returns the named value as text, or an empty string when the value name is empty or when
         /// the key or value is missing, since the null access throws into the catch.
         /// </summary>
-        public static string GetRegStringValue(string regKeyName, string regKeyValueName, SetupOSInfo.Platform platform)
+        private static string GetRegStringValueInView(string regKeyName, string regKeyValueName, RegistryView registryView)
         {
-            RegistryView registryView = GetRegistryView(platform);
-
             RegistryKey regKey =
                 RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView);
 
@@ -66,6 +81,20 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Views to search, in order. On a 64-bit system all covers the view of the running process
+        /// and then the other one; every other case has a single view.
+        /// </summary>
+        private static RegistryView[] GetRegistryViews(SetupOSInfo.Platform platform)
+        {
+            RegistryView firstView = GetRegistryView(platform);
+
+            if (platform != SetupOSInfo.Platform.all || !Environment.Is64BitOperatingSystem)
+                return new[] { firstView };
+
+            return new[] { firstView, Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64 };
         }
 
         /// <summary>
